Four table viewer commands, Zoom In, Zoom Out, Zoom Reset and Auto Size Column Width, carry an empty help text, so anything that describes commands to the user has nothing to say about them. Select All and Select None do have a text, but it talks about a "Document", although the user is looking at a table. Every command here should have a help text that fits the table viewer, and it should be hard to declare a further command without an image and a help text. Display names, images and the copy and sort texts stay as they are.

The static constructor builds each command in three separate statements: it constructs a RoutedRPSCommand with a display name and WindowViewCommands as owner type, then assigns ImageResource, then assigns HelpText. Nothing ties the three together. The zoom commands and AutoSizeColumnWidth show where that leads: they assign string.Empty to HelpText, and a comment above ZoomIn presents this as a deliberate choice over null. That choice avoids a null, but it still leaves the user without a description. This matters because the gesture settings collect commands from this very type, and a screen for rebinding gestures is a natural place to explain what a command does. Whether that screen shows HelpText today still has to be checked.

The second weakness is wording. SelectAll says "Select the entire contents of the Document." and SelectNone says "Clear the Documents current selection." SortRows, a few lines further on, says "Sort the Table by the selected Columns." So the same constructor uses two nouns for the same thing, and the noun in the selection texts does not suit a table viewer. SelectNone also lacks its apostrophe. I settle on Table and Columns, capitalised as SortRows already has them, so that the texts read as one set.

Replacing only the strings would cure the symptom, but the next command could again be declared with two of its three statements. I therefore want one private method, Create, that takes the display name, the image resource key and the help text, and returns a finished command. With no optional parameters, leaving out the image or the help text becomes a compile error. It also puts the owner type in one place, where today typeof(WindowViewCommands) is repeated for every command and a copied block from another command class could easily carry the wrong one.

I considered object initialisers at each assignment instead. They would make every command a single expression, but they require nothing: an initialiser without HelpText compiles just as well as one with it. A table of definitions that is looped over would be another way, but the commands have to land in individual named fields, because the viewer binds to WindowViewCommands.ZoomIn, WindowViewCommands.SortRows and the others by name. A small method called ten times keeps those assignments plain and easy to search for.

For the new texts I stay with what the names safely support. ZoomIn gets "Increase the zoom level of the Table.", ZoomOut the matching decrease, and ZoomReset "Reset the Table to its default zoom level." AutoSizeColumnWidth gets "Size the Columns to fit their contents.", which leaves open whether the handler touches all columns or only the selected ones; the handler lives in the viewer, and its exact scope should be checked before anyone makes that sentence more specific. The three copy texts are a little stiff, with phrases such as "All format" and "AllHTML format", but rewriting them would mean guessing what those formats contain, so they stay word for word.

Two examples make the difference concrete. Today, reading WindowViewCommands.ZoomIn.HelpText gives an empty string, while its ImageResource is "zoom-in"; afterwards the help text is "Increase the zoom level of the Table." and the image is still "zoom-in". Today WindowViewCommands.SelectNone.HelpText gives "Clear the Documents current selection."; afterwards it gives "Clear the Table's current selection.", with the image still "select-none" and the display name still "Select None".

Callers should notice nothing beyond the texts. The viewer's command bindings use the same fields, which hold the same type and are still filled in the static constructor in the same order. Create calls the same two-argument constructor and then sets the same two properties in the same sequence. Calling a static method of the class from its own static constructor is safe here, because Create reads no static field and depends only on its arguments. Display names need particular care: saved gestures may well be matched by them, so "Rows Sort" keeps its odd order even though the field is called SortRows.

One point to check is CommandHelper.GetCommands, which receives this type and presumably finds the commands by reflection. It probably looks at public static members that hold commands, and a private method that returns one should not be picked up. That is a good reason to keep Create private, and the gesture list should still contain exactly ten commands from this class.

Two comments have to move with the code. The one explaining the constructor's two arguments no longer describes what stands below it, so it should explain the three values given to Create instead. The one defending the empty help text becomes false and goes. A test should run over the result of CommandHelper.GetCommands for this type and assert that every command has a non-empty HelpText and ImageResource, and it should pin the ten display names, since those are what must not drift while the construction is reshaped.

@@ -32,53 +32,45 @@
         /// </summary>
         static WindowViewCommands()
         {
-            // The first argument is the display name; the second names this class as the command's
-            // owner type.
-            CopyAll = new RoutedRPSCommand("Copy All", typeof(WindowViewCommands));
-            CopyAll.ImageResource = "clipboard-copy";
-            CopyAll.HelpText = "Copy the current selection to the clipboard in All format.";
+            // Each call gives the display name, the image resource key and the help text; Create
+            // adds this class as the command's owner type.
+            CopyAll = Create("Copy All", "clipboard-copy",
+                "Copy the current selection to the clipboard in All format.");
 
-            CopyHTML = new RoutedRPSCommand("Copy HTML", typeof(WindowViewCommands));
-            CopyHTML.ImageResource = "clipboard-copy-blank-format-html";
-            CopyHTML.HelpText = "Copy the current selection to the clipboard in HTML format.";
+            CopyHTML = Create("Copy HTML", "clipboard-copy-blank-format-html",
+                "Copy the current selection to the clipboard in HTML format.");
 
-            CopyHTMLAll = new RoutedRPSCommand("Copy All HTML", typeof(WindowViewCommands));
-            CopyHTMLAll.ImageResource = "clipboard-copy-blank-format-html";
-            CopyHTMLAll.HelpText = "Copy the current selection to the clipboard in AllHTML format.";
+            CopyHTMLAll = Create("Copy All HTML", "clipboard-copy-blank-format-html",
+                "Copy the current selection to the clipboard in AllHTML format.");
 
 
-            // The zoom and auto-size commands get an empty help text rather than null.
-            ZoomIn = new RoutedRPSCommand("Zoom In", typeof(WindowViewCommands));
-            ZoomIn.ImageResource = "zoom-in";
-            ZoomIn.HelpText = string.Empty;
+            ZoomIn = Create("Zoom In", "zoom-in", "Increase the zoom level of the Table.");
 
-            ZoomOut = new RoutedRPSCommand("Zoom Out", typeof(WindowViewCommands));
-            ZoomOut.ImageResource = "zoom-out";
-            ZoomOut.HelpText = string.Empty;
+            ZoomOut = Create("Zoom Out", "zoom-out", "Decrease the zoom level of the Table.");
 
-            ZoomReset = new RoutedRPSCommand("Zoom Reset", typeof(WindowViewCommands));
-            ZoomReset.ImageResource = "zoom-cancel";
-            ZoomReset.HelpText = string.Empty;
+            ZoomReset = Create("Zoom Reset", "zoom-cancel", "Reset the Table to its default zoom level.");
 
-            AutoSizeColumnWidth = new RoutedRPSCommand("Auto Size Column Width", typeof(WindowViewCommands));
-            AutoSizeColumnWidth.ImageResource = "cell-size-width";
-            AutoSizeColumnWidth.HelpText = string.Empty;
+            AutoSizeColumnWidth = Create("Auto Size Column Width", "cell-size-width",
+                "Size the Columns to fit their contents.");
 
-            SelectAll = new RoutedRPSCommand("Select All", typeof(WindowViewCommands));
-            SelectAll.ImageResource = "select-all";
-            SelectAll.HelpText = "Select the entire contents of the Document.";
+            SelectAll = Create("Select All", "select-all", "Select the entire contents of the Table.");
 
-            SelectNone = new RoutedRPSCommand("Select None", typeof(WindowViewCommands));
-            SelectNone.ImageResource = "select-none";
-            SelectNone.HelpText = "Clear the Documents current selection.";
+            SelectNone = Create("Select None", "select-none", "Clear the Table's current selection.");
 
             // SortRows is displayed as "Rows Sort", so its field name and display name differ.
-            SortRows = new RoutedRPSCommand("Rows Sort", typeof(WindowViewCommands));
-            SortRows.ImageResource = "sort-custom_2";
-            SortRows.HelpText = "Sort the Table by the selected Columns.";
+            SortRows = Create("Rows Sort", "sort-custom_2", "Sort the Table by the selected Columns.");
+        }
 
-
-
+        /// <summary>
+        /// Creates a command owned by this class. The image resource key and the help text are
+        /// required, so that no command is declared without them.
+        /// </summary>
+        private static RoutedRPSCommand Create(string displayName, string imageResource, string helpText)
+        {
+            RoutedRPSCommand command = new RoutedRPSCommand(displayName, typeof(WindowViewCommands));
+            command.ImageResource = imageResource;
+            command.HelpText = helpText;
+            return command;
         }
 
 
